When an instance is upgraded to 1.1, only the first variable element of a given name decides what the new variable looks like. If that element carries no usable type and a later one of the same name does, the variable still ends up as VCHAR. A collection mark on a later element is lost too. We want repeated elements to complete a variable that the upgrade itself adds: the first usable type found counts, and a collection mark on any of them counts. Variables the instance already had must stay untouched, so upgraded conversations keep their declared types.

The loop visits every variable element in the raw document and does its typing work only inside the branch for names that the VariablesPart does not contain yet. The first element of a name adds the variable, reads the type and the collection mark, and from then on the name is contained. Every later element of that name skips the branch, so its dataType, entity and isCollection attributes are never looked at. The result depends on which element happens to come first.

That matters because the same name can plausibly occur more than once: the code already records names found under userInput only once, which suggests that repeats are expected. An element that merely mentions a variable may have a name and nothing else, while a fuller one follows. The present code turns the bare mention into a final VCHAR, although the document does say what the type is.

Take two elements named when, the first without dataType or entity, the second with a dataType that eDBType can parse. Today the first gives Enum.TryParse a null text, the parse fails, the type becomes VCHAR, and the second element changes nothing. With the new behaviour the first still yields VCHAR, but the name is remembered as lacking a type, and the second replaces VCHAR with the parsed type. If the second also has isCollection, the variable becomes a collection, which it does not today.

The delicate part is telling a VCHAR that was only a fallback from one that was really read. Comparing the variable's current type with VCHAR would mix the two, and a later conflicting element could then override an explicit declaration. I therefore keep a set of names whose type is still missing. A name enters it when the fallback is used and leaves it as soon as a type parses. When two elements both carry usable types, the first one wins, exactly as it does now.

A second set holds the names this upgrade has added. Without it, the extra branch would also run for variables that were in the part before the loop began, and the raw document could alter them. Today such variables are skipped entirely, and I want to keep that. An alternative is to collect all elements by name first and add the variables afterwards, but that restructures the whole loop and risks changing the order in which variables are added. Completing them in place leaves that order alone.

Both branches need to read a type from an element, so that reading moves into one helper. It keeps the current rules: dataType first, the entity attribute when dataType is missing or empty, and a case-insensitive parse. A dataType that is present but unparseable still does not make the code try entity on the same element; the variable gets VCHAR, and now a later element may settle it. The collection rule also stays as it is, so isCollection="false" marks a collection on a later element just as on the first. That is an odd reading, but having two different rules in one loop would be worse.

An element without a name deserves a thought. HashSet accepts a null entry, whereas a dictionary keyed by name would throw, so remembering names in sets adds no new failure there. The new branch is reached only when the part contains the name, so the lookup by the same name should find the variable. The class is created through its parameterless constructor when the adapter list is built, and nothing about that changes. The header comment has to mention the completion step, because it presently describes only the adding.

Tests should pin down a bare element followed by a typed one, the reverse order, two elements with different usable types where the first must win, and a collection mark only on the second element. One more should start with a variable already in the part and a conflicting element in the document, and check that its type and collection mark do not move. A name that never gets a usable type should still end as VCHAR.

@@ -1,6 +1,8 @@
 /*
  * Upgrades instances to 1.1 by rebuilding variables and user-input bindings from the raw XML. Each
- * <variable> element whose name is not already in the VariablesPart is added there. When the
+ * <variable> element whose name is not already in the VariablesPart is added there. Later elements
+ * of the same name complete a variable added this way: they can supply a type it still lacks or
+ * mark it as a collection. Variables the part already held are left as they are. When an
  * element sits under <userInput>, its name is also recorded, once and in document order, under the
  * name of the enclosing flow. SetUserInputVariable then binds those names to the flow's existing
  * user-input slots, and the loaded ConversationalInstance is saved back. The method always returns
@@ -30,6 +32,9 @@
 			VariablesPart variablesPart = instance.Parts.Get<VariablesPart>();
 			ConversationalInstance cInstance = ConversationalInstance.Load(instance, true);
 			Dictionary<string, List<string>> flowUserInput = new Dictionary<string, List<string>>();
+			// Names added by this upgrade, and those among them that have no usable type so far.
+			HashSet<string> addedNames = new HashSet<string>();
+			HashSet<string> untypedNames = new HashSet<string>();
 
 			foreach (XmlNode node in rawData.GetElementsByTagName("variable"))
 			{
@@ -37,30 +42,42 @@
 				if (!ContainsVariable(variablesPart, variableName))
 				{
 					Variable variable = variablesPart.Add(variableName);
-					string dataType = node.Attributes.GetNamedItem(CONVERSION_DATATYPE)?.Value;
-					// The type comes from dataType, falling back to the entity attribute. The text
-					// is parsed case-insensitively to eDBType, and anything unparseable or missing
-					// becomes VCHAR.
-					if (string.IsNullOrEmpty(dataType))
-					{
-						dataType = node.Attributes.GetNamedItem("entity")?.Value;
-					}
+					addedNames.Add(variableName);
 
 					string isCollection = node.Attributes.GetNamedItem(CONVERSION_ISCOLLECTION)?.Value;
 
 					eDBType type;
-					if (Enum.TryParse(dataType, true, out type))
+					if (TryReadType(node, out type))
 					{
 						variable.Type = type;
 					}
 					else
 					{
+						// VCHAR stands unless a later element of the same name has a usable type.
 						variable.Type = (eDBType)Jalnora.Elderen.Common.Objects.DBType.VCHAR;
+						untypedNames.Add(variableName);
 					}
 
 					// Only the attribute's presence matters: isCollection="false" still marks the
 					// variable as a collection.
 					if (isCollection != null)
+					{
+						variable.IsCollection = true;
+					}
+				}
+				else if (addedNames.Contains(variableName))
+				{
+					// A repeated element fills in what is missing, but never replaces a type that
+					// was already read.
+					Variable variable = GetVariable(variablesPart, variableName);
+					eDBType type;
+					if (untypedNames.Contains(variableName) && TryReadType(node, out type))
+					{
+						variable.Type = type;
+						untypedNames.Remove(variableName);
+					}
+
+					if (node.Attributes.GetNamedItem(CONVERSION_ISCOLLECTION) != null)
 					{
 						variable.IsCollection = true;
 					}
@@ -119,6 +136,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the type from dataType, or from the entity attribute when dataType is missing or
+		/// empty. The text is parsed case-insensitively to eDBType; the result is false when it is
+		/// missing or unparseable.
+		/// </summary>
+		static bool TryReadType(XmlNode node, out eDBType type)
+		{
+			string dataType = node.Attributes.GetNamedItem(CONVERSION_DATATYPE)?.Value;
+			if (string.IsNullOrEmpty(dataType))
+			{
+				dataType = node.Attributes.GetNamedItem("entity")?.Value;
+			}
+
+			return Enum.TryParse(dataType, true, out type);
+		}
+
 		static bool ContainsVariable(VariablesPart variablesPart, string variableName)
 		{
 			return variablesPart.Variables.Any(var => var.Name.Equals(variableName));
